Amounts and percentages on the payroll setup screen depend on the phone's language setting. Money values that arrive as text, such as "1234.50", are read with the device culture. On a device whose decimal mark is a comma, that amount can show a hundred times too large or fail to parse, and a failed parse takes down the whole screen. KiwiSaver and superannuation percentages pick up the device decimal mark, while percentages in payroll details do not. Amounts and percentages should read and show the same on every device. Text that is not a number should be shown as it is rather than crashing the screen.

This class turns payroll data into rows, and several of those rows show numbers. Money is handled in three spots: the bank account balance column, the giving rows, and payroll detail fields whose ValueType is "Money". Each spot calls Convert.ToDecimal on the raw value and then formats the result with ToString("C", _moneyFormat). Percentages are built by string concatenation: the "Percentage" value type, the two KiwiSaver rows and the superannuation guarantee row each append "%" to a value.

The output side is consistent, because the shared _moneyFormat controls the currency text. The input side is not. Convert.ToDecimal on a string is decimal.Parse with NumberStyles.Number and the current culture, which on Android is the device language. The server does not change with the device language, so the text it sends is almost certainly written with a "." decimal point. Reading that text with the device culture is the bug.

Take a payroll detail field with ValueType "Money" and Value "1234.50" on a German-language device. There "." is the group separator and "," is the decimal mark. NumberStyles.Number allows group separators and parsing does not check where they sit, so the text parses as 123450. The row then shows one hundred twenty-three thousand four hundred fifty in the money format instead of one thousand two hundred thirty-four and fifty cents. The amount is wrong by a factor of a hundred and nothing signals it. With a culture whose decimal mark is a comma and whose group mark is not a period, the same text does not parse at all. Convert.ToDecimal throws FormatException, and since everything is built from the constructor, the whole screen fails to appear.

The same weakness exists for text that is simply not a number, such as an empty string or a placeholder. Convert.ToDecimal("") throws, so one odd payroll field blocks the bank accounts, giving and KiwiSaver sections as well. The payroll detail rows are display only, and the raw text is a better result than a crash.

Percentages have the opposite problem. The "Percentage" branch appends "%" to a string the server sent, so "12.5" always shows as "12.5%". The KiwiSaver and superannuation values are probably numeric properties on their models. String concatenation formats them with the current culture, so on a German device 12.5 shows as "12,5%". Then a payroll detail percentage and a KiwiSaver percentage on the same screen use different decimal marks.

I want one rule for all these rows. Amounts given as text are read with the invariant culture, and percentages given as numbers are written with the invariant culture. To make that hold in every place, I will put it in two small private helpers instead of fixing each call site by hand. FormatMoney takes an object and returns the currency text. It reads the amount through TryReadAmount and falls back to the value's own text when that text is not a number. FormatPercentage takes an object and appends "%". It writes IFormattable values with CultureInfo.InvariantCulture and passes anything else through Convert.ToString.

I take object rather than string because I do not know the declared types of DcAmount, Amount or the KiwiSaver and superannuation percentages. The existing calls pass them straight to Convert.ToDecimal or concatenate them, so they could be strings, doubles, decimals or nullable numbers. With an object parameter, strings get the invariant text parse. Any other value goes through Convert.ToDecimal(object, IFormatProvider), which for a boxed number ignores the provider and behaves like the plain conversion. That means numeric amounts convert exactly as they do today, and only text amounts change how they are read.

I also considered simply passing CultureInfo.InvariantCulture into each existing Convert.ToDecimal call. That fixes the misreading, but unparseable text would still throw, and the percentage rows would still be inconsistent. It would also leave three separate places to keep in step. A try/catch around each call has the same spreading problem, and catching a general exception is heavier than one decimal.TryParse. I keep NumberStyles.Number in the TryParse so the accepted shapes stay exactly those Convert.ToDecimal accepts today: surrounding white space, a leading or trailing sign, a decimal point and group separators. The only difference is the culture. With the invariant culture the group separator is ",", so "1,234.50" still reads as 1234.50, which matches what an English-language device does now.

Null needs care so nothing regresses. Today Convert.ToDecimal on a null string or a null object returns zero, so a missing amount shows as zero currency. In TryReadAmount a null value is not a string, so it takes the Convert.ToDecimal(object, provider) path and still yields zero. FormatMoney only reaches its fallback when TryReadAmount returns false, which happens only for a non-null string that fails to parse. Calling ToString on the amount there is therefore safe. For percentages, a null string concatenated with "%" currently gives "%". FormatPercentage gives Convert.ToString(null), which is empty, plus "%", so the result is the same.

The Rate (5dp) branch keeps its plain "$" prefix. It never parses the value, so it cannot misread or crash, and changing it would alter text unrelated to this problem. The superannuation guarantee row still passes its title and percentage to BaseItem. The special case there still joins them with a space and hides the value column; only the number inside the text is now culture-independent. A guarantee of 9.5 shows as "Superannuation Guarantee 9.5%" whatever the device language. I will update the comments that describe formatting so they say how text amounts are read: the _moneyFormat note, the bank balance note, the ConvertValueByValueType comment and the superannuation note.

One side effect is worth stating. CreatePayrollDetailGroup writes the result of ConvertValueByValueType back into item.Value, so the helper's list now keeps the correctly formatted money text, or the untouched text for values that are not numbers, instead of the raw text an exception left in place.

Under the new behaviour, the German-device example with "1234.50" reads as 1234.50 and shows the same currency text an English device shows. A value of "n/a" with type "Money" shows "n/a" instead of throwing. A KiwiSaver employee percentage of 3.5 shows "3.5%" on every device. A payroll detail "Percentage" value "12.5" still shows "12.5%".

Tests should run under a comma-decimal culture such as de-DE and pin down these cases. "1234.50" as Money formats as 1234.50 and not 123450. "1,234.50" still reads as 1234.50. An empty or non-numeric Money value comes back unchanged without an exception. A null Money value formats as zero. A numeric percentage of 12.5 becomes "12.5%", and a null percentage becomes "%". A boxed decimal or double amount formats exactly as Convert.ToDecimal would have formatted it.

@@ -47,7 +47,9 @@
         private SuperannuationDetailsModel _superannuationDetails;
 
         /// <summary>
-        /// Every "C" currency format in this class uses this one format.
+        /// Every "C" currency format in this class uses this one format. Amounts that arrive as
+        /// text are read with the invariant culture, never the device language, before they are
+        /// formatted with it.
         /// </summary>
         readonly NumberFormatInfo _moneyFormat = FormatHelper.GetMoneyFormat();
 
@@ -136,9 +138,9 @@
                     // "ABC".
                     itemView.FindViewById<TextView>(Resource.Id.txt_PayrollSetupBankAccountInfo).Text = item.Particulars + item.Code + item.Reference;
                     // Direct-credit balance accounts show the word "Balance"; other accounts show
-                    // DcAmount as currency.
+                    // DcAmount as currency, read with the invariant culture when it is text.
                     if(item.IsDirectCreditBalance) itemView.FindViewById<TextView>(Resource.Id.txt_PayrollSetupBankAccountBalanceInfo).Text = "Balance";
-                    else itemView.FindViewById<TextView>(Resource.Id.txt_PayrollSetupBankAccountBalanceInfo).Text = Convert.ToDecimal(item.DcAmount).ToString("C", _moneyFormat);
+                    else itemView.FindViewById<TextView>(Resource.Id.txt_PayrollSetupBankAccountBalanceInfo).Text = FormatMoney(item.DcAmount);
                     // Only the last row hides its separator. With three accounts, index 2 equals 3
                     // - 1. Invisible keeps the space the separator took.
                     if (indexView == _listAccountBank.Count - 1) itemView.FindViewById<View>(Resource.Id.bankAccountUnselectedSeparator).Visibility = ViewStates.Invisible;
@@ -163,7 +165,7 @@
             // non-empty.
             foreach (GivingDetailsModel item in _listGivingDetails)
             {
-                payrollGivingDetailGroup.AddView(BaseItem(item.Name, Convert.ToDecimal(item.Amount).ToString("C", _moneyFormat)));
+                payrollGivingDetailGroup.AddView(BaseItem(item.Name, FormatMoney(item.Amount)));
             }
 
             return payrollGivingDetailGroup;
@@ -180,8 +182,8 @@
             // message.
             if (_kiwiSaverDetails.IsNotNullValue() && _kiwiSaverDetails.IsKiwiSaverMember)
             {
-                kiwisaverDetailGroup.AddView(BaseItem("Employee Percentage", _kiwiSaverDetails.EmployeePercentage + "%"));
-                kiwisaverDetailGroup.AddView(BaseItem("Employer Percentage", _kiwiSaverDetails.EmployerPercentage + "%"));
+                kiwisaverDetailGroup.AddView(BaseItem("Employee Percentage", FormatPercentage(_kiwiSaverDetails.EmployeePercentage)));
+                kiwisaverDetailGroup.AddView(BaseItem("Employer Percentage", FormatPercentage(_kiwiSaverDetails.EmployerPercentage)));
 
                 kiwisaverTitleLayout.ContentLayout.AddView(kiwisaverDetailGroup);
             }
@@ -203,8 +205,9 @@
                 superannuationDetailGroup.AddView(BaseItem("Member Number", _superannuationDetails.MemberNumber));
                 superannuationDetailGroup.AddView(BaseItem("Plan Number", _superannuationDetails.PlanNumber));
                 // This title triggers the special case in BaseItem. A percentage of 10 shows as
-                // "Superannuation Guarantee 10%" in the title, and the value column is hidden.
-                superannuationDetailGroup.AddView(BaseItem("Superannuation Guarantee", _superannuationDetails.GuaranteedPercentage + "%"));
+                // "Superannuation Guarantee 10%" in the title, and the value column is hidden. A
+                // percentage of 9.5 shows as "9.5%" whatever the device language.
+                superannuationDetailGroup.AddView(BaseItem("Superannuation Guarantee", FormatPercentage(_superannuationDetails.GuaranteedPercentage)));
 
                 superannuationDetailLayout.ContentLayout.AddView(superannuationDetailGroup);
             }
@@ -293,13 +296,63 @@
         {
             string result = value;
             // Type names must match exactly. Value "12.5" of type "Percentage" becomes "12.5%".
-            // "Rate (5dp)" prefixes "$" with no rounding, so "1.23456" becomes "$1.23456". Any
-            // other type returns the value unchanged.
-            if (valueType.Equals("Percentage")) result = value + "%";
-            else if (valueType.Equals("Money")) result = Convert.ToDecimal(value).ToString("C", _moneyFormat);
+            // "Money" text is read with the invariant culture, so "1234.50" is the same amount on
+            // every device, and text that is not a number is shown unchanged. "Rate (5dp)"
+            // prefixes "$" with no rounding, so "1.23456" becomes "$1.23456". Any other type
+            // returns the value unchanged.
+            if (valueType.Equals("Percentage")) result = FormatPercentage(value);
+            else if (valueType.Equals("Money")) result = FormatMoney(value);
             else if (valueType.Equals("Rate (5dp)")) result = "$" + value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Format an amount as currency with the shared money format.
+        /// </summary>
+        /// <param name="amount">amount as a number, or as text written with a "." decimal point</param>
+        /// <returns>The currency text, or the text as it came when it is not a number.</returns>
+        private string FormatMoney(object amount)
+        {
+            decimal parsed;
+            if (TryReadAmount(amount, out parsed)) return parsed.ToString("C", _moneyFormat);
+
+            // Text that is not a number is shown as it came instead of failing the whole screen.
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Read an amount without depending on the device language.
+        /// </summary>
+        /// <param name="amount">amount as a number or as text</param>
+        /// <param name="result">the amount read, or zero</param>
+        /// <returns>false only for text that is not a number</returns>
+        private bool TryReadAmount(object amount, out decimal result)
+        {
+            // Numbers, and a missing amount which counts as zero, convert directly.
+            string text = amount as string;
+            if (text == null)
+            {
+                result = Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // The same number styles Convert.ToDecimal accepts, but always with "." as the
+            // decimal point and "," as the group separator.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Format a percentage the same way on every device language.
+        /// </summary>
+        /// <param name="percentage">percentage as a number or as text</param>
+        private string FormatPercentage(object percentage)
+        {
+            // Numbers are written with the invariant culture so 12.5 shows as "12.5%"; text is
+            // kept as it came.
+            IFormattable number = percentage as IFormattable;
+            string text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(percentage);
+            return text + "%";
         }
 
         #endregion
